A catalogue item carries its dimensions, pack size, shelf life, volume and weight as bare numbers, with each unit description in a separate field. Every screen that shows one has to join them itself, and decide what to do when a figure or unit is missing. The item should offer ready-to-display text for each: trailing zeros dropped, at most six decimals, in the user's culture. A missing unit leaves the number alone, and a missing figure gives no text. Dimensions read length, width, height, with a gap clearly marked. The data contract exchanged with the service must stay unchanged.

The class is a data contract that keeps each measured figure apart from the words that give it meaning. The header comment says so directly: physical size, weight, volume and pack size each come with a unit id and a unit description. That suits transport, but a person reading a screen needs the two together. Nothing beside these unit fields joins them, so whoever displays a figure must do the joining.

I know of a details view model that exposes a whole CatalogueItemDetails object through a property called DurationDetails, and of a purchasing service method that returns the same type for a catalogue item id. So the object probably reaches a view more or less as it arrives. A property that can be read straight off the item is therefore more useful than a helper that each view model would have to remember to call.

The size figures are the awkward case. The comment above Length says that Length, Width and Height share one unit pair and must be given in the same unit. Printing the unit after each figure would be noise, and printing only the figures loses it. One text for all three, with the unit once at the end, follows what the comment already promises, and I extend that comment so the dependency is recorded there.

Gaps in the size need care. If Width is null and I simply skip it, a length of 120 and a height of 40 come out as "120 x 40", which anyone would read as length by width. I prefer to hold the place with a dash, giving "120 x - x 40 mm". Only when all three are null is there nothing worth saying, and then the property returns null.

For the single figures I return null when the number is missing, whatever the unit says, because a lone "kg" tells nobody anything. Null also matches how an unset string property on this class behaves, so a consumer meets no new convention. A figure of zero is different: it is a value that was sent, so it prints as "0" with its unit. I do not guess that zero means unknown.

When the number is there but the unit description is null or blank, I show the number alone. Falling back to the unit id is tempting, since WeightUnitId and its counterparts sit right beside the descriptions, but an id is probably a key rather than something a user recognises. Hiding the number would throw away real information. I also trim the description, so padding from a stored column does not reach the screen.

Take Weight at 2.500 with WeightUnitDesc "kg". Today a consumer gets the decimal 2.500 and the string "kg" as two properties, and a plain conversion of that decimal keeps its scale and prints "2.500". With the new property WeightText is "2.5 kg" under an English culture and "2,5 kg" under a German one. If WeightUnitDesc is null it is just "2.5", and if Weight is null it is null.

Now take Length 120.00, Width null and Height 40.5 with LengthWidthHeightUnitDesc "mm". At present those are four separate values and no combined reading. DimensionsText gives "120 x - x 40.5 mm" in an English culture. Shelf life works the same way: 24 with the description "Month" becomes "24 Month". I leave the description as it is sent, because making plurals from free text in an unknown language would go wrong quickly.

For the number format I choose "0.######". It drops trailing zeros and keeps up to six decimals, which should be ample for a part's weight or volume. The general format with 29 digits would drop the zeros too, but it switches to exponent notation for very small decimals, which looks odd on a parts screen. The cost is that anything under half a millionth shows as "0"; the exact value remains available in the numeric property.

Culture matters because this is display text, so I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The invariant culture would be right for something another program parses, but nobody should parse these strings. Because the value is computed on each read, it follows both the current culture and any later change to the underlying figures. Storing the text would need extra work to keep it in step.

The contract with the service must not move. The class is marked DataContract, and under that attribute only members marked DataMember take part in data contract serialization. The new properties carry no such attribute and have no setter, so they are neither written nor expected. Json.NET honours the same opt-in rule. If some path uses System.Text.Json, which does not, the extra strings would appear in its output, so which serializer the clients use still has to be checked.

I considered one public formatting method taking a figure and a unit, but that would leave callers to pair the right fields, and the names invite slips: the descriptions end in UnitDesc in some places and UnitDescription in others. Five named properties settle the pairing once. The shared rules live in a few private static helpers, so pack size, shelf life, volume and weight cannot drift apart. ShelfLifeDuration is an int, but its nullable form widens implicitly to a nullable decimal, so it needs no helper of its own.

Tests should fix the culture first, then pin a complete set of dimensions, one with a middle gap, and one with all three missing. For the single figures they should cover a value with trailing zeros, a blank unit, a padded unit, a null figure with a unit present, and zero. One test per property is worthwhile to prove that each reads its own unit description. Finally, a data contract round trip should confirm that none of the new names appears in the output. Existing consumers, such as the image view model that reads PartName and DrawingPos, have nothing to change.

@@ -2,8 +2,10 @@
  * Describes one catalogue item: its part names and numbers, drawing and plate references, and the
  * component and sections it sits in. It also carries certificate and dangerous goods data and
  * shelf life. Its physical size, weight, volume and pack size each come with a unit id and a unit
- * description.
+ * description. Read-only text properties join these figures, and the shelf life, with their unit
+ * descriptions for display; they are computed here and are not part of the serialized contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
@@ -40,6 +42,28 @@
         [DataMember]
         public string DatId { get; set; }
         /// <summary>
+        /// Length, Width and Height in that order, followed once by LengthWidthHeightUnitDesc, for
+        /// example "120 x 80 x 40 mm". A missing figure keeps its place as a dash, so the others
+        /// cannot be misread. Null when all three are missing. Not serialized.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                if (Length == null && Width == null && Height == null)
+                {
+                    return null;
+                }
+
+                string figures = string.Join(
+                    " x ",
+                    FormatDimension(Length),
+                    FormatDimension(Width),
+                    FormatDimension(Height));
+                return AppendUnit(figures, LengthWidthHeightUnitDesc);
+            }
+        }
+        /// <summary>
         /// Discontinued is a non-nullable bool, whereas IsCertificateRequired and IsDangerousGoods
         /// are nullable, so only the latter two can arrive as null.
         /// </summary>
@@ -72,6 +96,7 @@
         /// <summary>
         /// Length, Width and Height share one unit pair, LengthWidthHeightUnitId and
         /// LengthWidthHeightUnitDesc, so all three must be given in the same unit.
+        /// DimensionsText relies on this and prints the unit only once.
         /// </summary>
         [DataMember]
         public decimal? Length { get; set; }
@@ -85,6 +110,13 @@
         public string PackSizeUnitDescription { get; set; }
         [DataMember]
         public string PackSizeUnitId { get; set; }
+        /// <summary>
+        /// PackSize with PackSizeUnitDescription. Null when PackSize is missing. Not serialized.
+        /// </summary>
+        public string PackSizeText
+        {
+            get { return FormatQuantity(PackSize, PackSizeUnitDescription); }
+        }
         [DataMember]
         public string ParentCgsId { get; set; }
         [DataMember]
@@ -101,6 +133,14 @@
         public string ShelfLifeUnitDescription { get; set; }
         [DataMember]
         public string ShelfLifeUnitId { get; set; }
+        /// <summary>
+        /// ShelfLifeDuration with ShelfLifeUnitDescription as sent, without plural forms. Null when
+        /// ShelfLifeDuration is missing. Not serialized.
+        /// </summary>
+        public string ShelfLifeText
+        {
+            get { return FormatQuantity(ShelfLifeDuration, ShelfLifeUnitDescription); }
+        }
         [DataMember]
         public string SubSectionName { get; set; }
         [DataMember]
@@ -111,13 +151,51 @@
         public string VolumeUnitDesc { get; set; }
         [DataMember]
         public string VolumeUnitId { get; set; }
+        /// <summary>
+        /// Volume with VolumeUnitDesc. Null when Volume is missing. Not serialized.
+        /// </summary>
+        public string VolumeText
+        {
+            get { return FormatQuantity(Volume, VolumeUnitDesc); }
+        }
         [DataMember]
         public decimal? Weight { get; set; }
         [DataMember]
         public string WeightUnitDesc { get; set; }
         [DataMember]
         public string WeightUnitId { get; set; }
+        /// <summary>
+        /// Weight with WeightUnitDesc. Null when Weight is missing. Not serialized.
+        /// </summary>
+        public string WeightText
+        {
+            get { return FormatQuantity(Weight, WeightUnitDesc); }
+        }
         [DataMember]
         public decimal? Width { get; set; }
+
+        private static string FormatDimension(decimal? figure)
+        {
+            return figure.HasValue ? FormatNumber(figure.Value) : "-";
+        }
+
+        private static string FormatQuantity(decimal? figure, string unitDescription)
+        {
+            return figure.HasValue ? AppendUnit(FormatNumber(figure.Value), unitDescription) : null;
+        }
+
+        // Drops trailing zeros and rounds to six decimals, in the culture of the user.
+        private static string FormatNumber(decimal figure)
+        {
+            return figure.ToString("0.######", CultureInfo.CurrentCulture);
+        }
+
+        // Without a unit description the figures stand alone; the unit id is not meant for display.
+        private static string AppendUnit(string figures, string unitDescription)
+        {
+            return string.IsNullOrWhiteSpace(unitDescription)
+                ? figures
+                : figures + " " + unitDescription.Trim();
+        }
     }
 }
